The four artifact trim sheet textures return whatever the load gives back, even nothing, without a word. Their keys differ only by a trailing " 1" or one word, so a wrong one is hard to trace. A read that yields no texture should report an error naming the property and the exact key.

Each of the four trim sheet getters starts a load for a fixed key, waits for it and hands the result straight back. Nothing looks at that result. If the catalog has no matching entry, the caller probably receives null and the trouble surfaces later, as a blank material or an exception far from the key that caused it. Addressables may log something of its own, but it does not know which property was being read.

These four deserve the check first because their keys are the easiest to get wrong. Two contain a space before the 1 that the property name drops, and each of those has a sibling whose key lacks only that suffix. I route them through one private helper, since repeating the test in each getter would bury the keys. The helper takes the property name from the compiler through CallerMemberName, so the reported name cannot drift from the declaration. The key goes in quotation marks so that the space stays visible. The neighbouring texCommandPickerBG and the other direct loads stay as they are, and the header comment has to say so.

When "RoR2/Base/artifactworld/texTrimSheetArtifactDiffuse 1.png" resolves, texTrimSheetArtifactDiffuse1 returns the texture and logs nothing, both now and afterwards. When the load yields null, the getter returns null silently today. With the helper it still returns null, but first logs: Texture2D.texTrimSheetArtifactDiffuse1: no texture loaded for key "RoR2/Base/artifactworld/texTrimSheetArtifactDiffuse 1.png".

I log and do not throw, because a caller that tolerates a missing texture should keep working. An exception raised by the load itself still passes through untouched. Every read loads again, so repeated failing reads repeat the message, which I accept because it shows how often the bad value is handed out. A test should pin down the silent success, the null return with a single error per read, and the property name and spaced key in the text.

@@ -5,8 +5,10 @@
  * UnityEngine.Texture2D. No field keeps a loaded texture, so every read of a property starts a new
  * load operation and waits on it again. Callers that read the same texture often pay that cost on
  * each read and can hold the result in a local instead. The properties share no state and need no
- * particular call order.
+ * particular call order. The artifact trim sheet properties load through a private helper that also
+ * logs an error when no texture comes back; the others return the result unchecked.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 
@@ -50,20 +52,31 @@
         public static UnityEngine.Texture2D texArenaPreview => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(key: "RoR2/Base/arena/texArenaPreview.png").WaitForCompletion();
 
         //Artifact World
-        public static UnityEngine.Texture2D texTrimSheetArtifactDiffuse1 => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(key: "RoR2/Base/artifactworld/texTrimSheetArtifactDiffuse 1.png").WaitForCompletion();
+        /// <summary>
+        /// Loads a trim sheet and logs the property and the quoted key when no texture comes back,
+        /// because these keys differ by little more than a space and a digit.
+        /// </summary>
+        private static UnityEngine.Texture2D LoadArtifactTrimSheet(string key, [CallerMemberName] string property = "") {
+            UnityEngine.Texture2D texture = Addressables.LoadAssetAsync<UnityEngine.Texture2D>(key: key).WaitForCompletion();
+            if (texture == null)
+                UnityEngine.Debug.LogError($"Texture2D.{property}: no texture loaded for key \"{key}\".");
+            return texture;
+        }
+
+        public static UnityEngine.Texture2D texTrimSheetArtifactDiffuse1 => LoadArtifactTrimSheet(key: "RoR2/Base/artifactworld/texTrimSheetArtifactDiffuse 1.png");
         /// <summary>
         /// The key without the trailing " 1" is a separate asset from the property just above, so
         /// both properties exist side by side and must not be merged.
         /// </summary>
-        public static UnityEngine.Texture2D texTrimSheetArtifactDiffuse => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(key: "RoR2/Base/artifactworld/texTrimSheetArtifactDiffuse.png").WaitForCompletion();
+        public static UnityEngine.Texture2D texTrimSheetArtifactDiffuse => LoadArtifactTrimSheet(key: "RoR2/Base/artifactworld/texTrimSheetArtifactDiffuse.png");
         /// <summary>
         /// Here the key contains a space before the 1 ("texTrimSheetArtifactInactiveDiffuse
         /// 1.png"), while the property name drops it, giving texTrimSheetArtifactInactiveDiffuse1.
         /// The space must stay in the key for the lookup to match, even though an identifier cannot
         /// contain one.
         /// </summary>
-        public static UnityEngine.Texture2D texTrimSheetArtifactInactiveDiffuse1 => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(key: "RoR2/Base/artifactworld/texTrimSheetArtifactInactiveDiffuse 1.png").WaitForCompletion();
-        public static UnityEngine.Texture2D texTrimSheetArtifactInactiveDiffuse => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(key: "RoR2/Base/artifactworld/texTrimSheetArtifactInactiveDiffuse.png").WaitForCompletion();
+        public static UnityEngine.Texture2D texTrimSheetArtifactInactiveDiffuse1 => LoadArtifactTrimSheet(key: "RoR2/Base/artifactworld/texTrimSheetArtifactInactiveDiffuse 1.png");
+        public static UnityEngine.Texture2D texTrimSheetArtifactInactiveDiffuse => LoadArtifactTrimSheet(key: "RoR2/Base/artifactworld/texTrimSheetArtifactInactiveDiffuse.png");
         public static UnityEngine.Texture2D texCommandPickerBG => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(key: "RoR2/Base/artifactworld/texCommandPickerBG.png").WaitForCompletion();
         /// <summary>
         /// Underscores in a file name are removed when forming the property name:
